Filling the drive filter fails whenever NoDrives or DisallowRun holds a mask with bits beyond the 26 drive letters. A DWORD of 0xFFFFFFFF, a natural way to say "every drive", ends in a NullReferenceException, and so does a mask with one stray high bit. If many letter bits are set next to that stray bit, it also runs for a very long time first. Such masks should yield exactly the letters their low 26 bits name, promptly and without an exception. Masks that already work must keep giving the same roots in the same order.

PopulateDrivesToFilter reads two registry values, treats each as a bit mask with bit 0 for A through bit 25 for Z, and turns the set bits into roots such as "C:\". The decomposition goes through ParseSum, which does a depth-first search for a subset of the 26 powers of two that adds up exactly to the target. That works as long as the target really is a sum of those powers. Nothing guarantees that for a DWORD somebody typed into a policy.

When no exact sum exists, ParseSum returns null, and GetDriveList goes straight into a foreach over that result. That is where the NullReferenceException comes from. Because it escapes before DrivesToFilter is assigned, the field keeps whatever it held earlier. A bad DisallowRun also throws away the letters already worked out from a perfectly good NoDrives. The weakness is in the question being asked: "which powers sum to this number" can have no answer, while "which of the low 26 bits are set" always has one.

There are two ways to get there. The first is a negative number. The registry API hands a DWORD back as a signed int, so 0xFFFFFFFF arrives as -1 and becomes -1.0. In ParseSum the starting total is 0, which is not equal to -1 but is greater than it, so the overshoot branch returns null at once. Any DWORD with its top bit set meets the same fate, whatever its low bits say.

The second is a positive value with a bit above 25. Take 0x0400000C, which is 67108876, meaning C and D plus one stray bit. The search tries 4, then 4 and 8 for a total of 12, and then has 67108864 left with no power in the list to match it. It backs out, tries 8 alone, fails again and returns null. With the new lines the loop tests indexes 0 to 25, finds bits 2 and 3, and gives "C:\" and "D:\". The stray bit is never looked at.

That second path also has a cost problem. The check that skips powers not missing from the target keeps the search direct when an exact answer exists, since the first branch taken always succeeds. When no answer exists, it prunes nothing among the set bits, so every subset of them gets visited. With 0x07FFFFFF that is 2 to the 26th partial lists, about 67 million, each with its own copies of the lists, all to arrive at null. To the user that would look like a hang rather than a failure.

The smallest remedy would be to keep ParseSum and strip the high bits before calling it, or to treat null as an empty list. The empty list is wrong, because it would turn "every drive" into "no drive", and it leaves the long search in place. Stripping the bits would work, but then a recursive subset search would survive only to answer something a single AND per letter answers directly. I prefer to drop the search, so that there is no unreachable-target case left to guard.

So GetDriveList takes the mask as a long and walks the 26 positions in order, adding a root for each set bit. The list of powers in PopulateDrivesToFilter has no purpose after that, since the loop index already is the offset from A. I keep the count of 26 as a named constant, because that bound is now what decides which bits matter.

Order needs care, because the result is a list and the unit tests compare it as a sequence. For a valid mask the old search picks powers from smallest to largest, so its letters come out ascending, and the loop does the same. Mask 5 gives the powers 1 and 4 today, hence "A:\" and "C:\", and bits 0 and 2 give the same two roots in the same order. The merge step still appends only those DisallowRun letters that NoDrives has not listed, so an expected sequence of C, D, A continues to hold.

Reading the values moves into one small helper, since both need the same conversion and the same rule that an absent value counts as 0. I keep Convert.ToDouble inside it instead of switching to an integer conversion. A value stored as text such as "12.0" parses that way today but would be refused by Convert.ToInt64, and I have no wish to narrow what is accepted. Text that is not a number still throws a FormatException as before.

Casting the double to long is what rescues the negative case. Every int is exact in a double, and -1.0 becomes a long with all bits set, so its low 26 bits all name drives and the result runs from "A:\" to "Z:\". For 0x80000004 the int is -2147483644, and the cast keeps bit 2, so the answer is just "C:\". An unsigned reinterpretation of the int would give the same low bits but would need a separate branch for values that are not ints.

One side effect is that a text value with a fraction, such as "5.5", has no exact sum today and ends in the same exception, whereas the cast truncates it to 5 and yields A and C. I accept that, as it falls under the same aim of reading what the mask says. The comparison between the two masks stays, now on longs. Masks that differ only in stray bits do go through the merge, but the check for letters already listed makes that harmless.

Tests should pin 0xFFFFFFFF to all 26 roots in order, 0x80000004 to "C:\" alone, and 0x0400000C to C and D. A mask of 0x07FFFFFF belongs there too, with a time limit, because it exercises the exhaustive path. A bad high bit in DisallowRun beside a valid NoDrives should show that the NoDrives letters survive. The comments that describe the sum search have to go with it, including the overview at the top, which should now say that higher bits are ignored.

@@ -1,7 +1,7 @@
 /*
  * Turns the current user's Explorer policy values NoDrives and DisallowRun into drive roots such
- * as "C:\". Each value is read as a bit mask, bit 0 for A through bit 25 for Z. ParseSum splits
- * each mask into powers of two, GetDriveList maps them to letters, and the merged list goes into
+ * as "C:\". Each value is read as a bit mask, bit 0 for A through bit 25 for Z; higher bits name
+ * no drive and are ignored. GetDriveList maps the set bits to letters, and the merged list goes into
  * the static DrivesToFilter. That field stays empty until PopulateDrivesToFilter runs.
  */
 using System;
@@ -14,31 +14,24 @@
 {
     internal static class GroupPolicyDrive
     {
+        // Drives a-z; a bit's position in a mask is its letter's offset from A.
+        private const int DriveCount = 26;
+
         public static void PopulateDrivesToFilter()
         {
-            // create possible list of 26 drives a-z
-            List<double> drives = new List<double>();
-            // Index i holds 2^i, so a power's position in this list is its letter's offset from A.
-            for (int i = 0; i < 26; i++)
-                drives.Add(Math.Pow(2, i));
-
             RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer");
             // Without the policy key, DrivesToFilter keeps its earlier contents.
             if (key == null) return;
-            object?objDriveRestriction = key.GetValue("NoDrives");
-            // An absent value counts as 0, which ParseSum meets at once as an empty sum, so no
-            // drive is listed for it.
-            double driveRestriction = objDriveRestriction != null ? Convert.ToDouble(objDriveRestriction) : 0;
-            List<string> drivesToFilter = GetDriveList(drives, driveRestriction);
+            long driveRestriction = ReadDriveMask(key, "NoDrives");
+            List<string> drivesToFilter = GetDriveList(driveRestriction);
 
-            object?objDeny = key.GetValue("DisallowRun");
-            double deny = objDeny != null ? Convert.ToDouble(objDeny) : 0;
+            long deny = ReadDriveMask(key, "DisallowRun");
 
             // Equal masks give the same letters, so this step is skipped; otherwise only letters
             // not yet listed are added, which avoids duplicates.
             if (deny != driveRestriction)
             {
-                foreach (string?deniedDrive in GetDriveList(drives, deny).Where(drive => drivesToFilter.Contains(drive) == false))
+                foreach (string?deniedDrive in GetDriveList(deny).Where(drive => drivesToFilter.Contains(drive) == false))
                     drivesToFilter.Add(deniedDrive);
             }
 
@@ -63,15 +56,15 @@
                 .FirstOrDefault(root => !drivesToFilter.Contains(root.FullName, StringComparer.OrdinalIgnoreCase));
         }
 
-        private static List<string> GetDriveList(List<double> numbers, double target)
+        private static List<string> GetDriveList(long mask)
         {
-            List<double> result = ParseSum(numbers, target, new List<double>());
             List<string> possibleDrives = new List<string>();
-            foreach (double value in result)
+            // Only the bits that name a drive are tested, so any higher bit has no effect.
+            for (int driveIndex = 0; driveIndex < DriveCount; driveIndex++)
             {
-                // Example: mask 5 decomposes to [1, 4]; IndexOf gives 0 and 2, so the roots are
-                // "A:\" and "C:\".
-                int driveIndex = numbers.IndexOf(value);
+                // Example: mask 5 has bits 0 and 2 set, so the roots are "A:\" and "C:\".
+                if ((mask & (1L << driveIndex)) == 0)
+                    continue;
                 char driveLetter = (char)('A' + driveIndex);
                 possibleDrives.Add("" + driveLetter + ":\\");
             }
@@ -80,46 +73,15 @@
 
 
         /// <summary>
-        /// Depth-first search for a subset summing to target; it returns partial on an exact hit
-        /// and null once the sum overshoots.
+        /// Reads a policy value as a bit mask; an absent value counts as 0, so no drive is listed for it.
         /// </summary>
-        private static List<double>? ParseSum(IReadOnlyList<double> numbers, double target, List<double>? partial)
+        private static long ReadDriveMask(RegistryKey key, string valueName)
         {
-            double total = partial.Sum();
-            if (total == target)
-            {
-                return partial;
-            }
-
-            if (total > target)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                List<double> listnumbers = new List<double>();
-                double n = numbers[i];
-                // Numbers are powers of two, so only a bit still missing from the target can be part of the sum.
-                if (((long)(target - total) & (long)n) == 0)
-                    continue;
-                // Only later elements are passed down, so no power is used twice within one sum.
-                for (int j = i + 1; j < numbers.Count; j++)
-                {
-                    listnumbers.Add(numbers[j]);
-
-                }
-                List<double> p = new List<double>(partial);
-                p.Add(n);
-                List<double> result = ParseSum(listnumbers, target, p);
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            object? value = key.GetValue(valueName);
+            if (value == null) return 0;
+            // A DWORD with its top bit set arrives as a negative int. The cast to long keeps its
+            // low bits, so 0xFFFFFFFF still names every drive.
+            return (long)Convert.ToDouble(value);
         }
     }
 }
